Play and PlayCrossFade each carry their own copy of the steps that build the clip name, look the clip up and make it the current clip, and Play buries them under two nested checks. A change to the naming rule has to be made twice and can easily drift. Those steps should exist once for both methods, with playback behaving exactly as it does today.

Both playback methods do the same work before they start anything. They join modelName, an underscore and the clip name into animClipName, fetch the matching AnimationClip into animClip, and assign that to anim.clip. The three statements are identical in the two bodies. Only what follows differs: Play calls anim.Play, while PlayCrossFade calls anim.CrossFade with a time and then deals with its optional action. If the naming rule changed in one body and not the other, the same PlayerAnimClip would resolve to different clips depending on how it was started.

I move the three statements into one private method, SelectClip, and have both callers use it. Folding Play into PlayCrossFade with a zero time looks tempting, but it would be wrong: Play refuses to start while something is playing, and anim.Play and anim.CrossFade are separate calls that I don't want to treat as interchangeable. A helper that only returned the name would still leave the lookup and the anim.clip assignment duplicated. SelectClip therefore stops just before playback, and each caller keeps its own start call.

In Play, the two nested conditions become one early return when anim is null or already playing. The short-circuit order matters here, because isPlaying must not be read on a null anim, so the null test comes first. PlayCrossFade has a single guard around its body and keeps it. SelectClip has no guard of its own, since both callers have already established that anim exists, and it is private, so nothing outside the class can reach it without that check.

Take modelName knight and attack1 with nothing playing. Today Play sets animClipName to knight_attack1, looks that clip up, makes it current and plays it by name; afterwards the same values are set by SelectClip and the same name goes to anim.Play. If a clip is already playing, Play leaves animClipName, animClip and anim.clip alone both before and after. For PlayCrossFade with idle and the default time, the name is knight_idle and the fade time is 0 either way. If the lookup finds nothing, animClip and anim.clip still receive that result and the start call still gets the name, so a missing clip is handled no differently.

Signatures don't move, which matters because UI_GetHero calls PlayCrossFade with attack1 and idle, and C_Player and MapTroop derive from Player. Subclasses probably have access to animClipName and animClip, so I keep writing those fields instead of turning them into locals. A test should pin that both methods leave the same animClipName and anim.clip for the same input, that Play changes neither while a clip is playing, that both do nothing when anim is null, and that the action passed to PlayCrossFade still runs right after the fade starts.

@@ -108,30 +108,36 @@
     /// <param name="clip"></param>
     public void Play(PlayerAnimClip clip)
     {
+        if (anim == null || anim.isPlaying)
+        {
+            return;
+        }
+
+        SelectClip(clip);
+        anim.Play(animClipName);
+    }
+
+    /// <summary>
+    /// 设置当前动画片段
+    /// </summary>
+    /// <param name="clip"></param>
+    private void SelectClip(PlayerAnimClip clip)
+    {
+        // For example, modelName knight with attack1 gives the clip name knight_attack1.
+        animClipName = modelName + "_" + clip.ToString();
+        animClip = anim.GetClip(animClipName);
+        anim.clip = animClip;
+    }
+
+    /// <summary>
+    /// 播放动画
+    /// </summary>
+    /// <param name="clip"></param>
+    public void PlayCrossFade(PlayerAnimClip clip, float time = 0.0f, Action action = null)
+    {
         if (anim != null)
         {
-            if (!anim.isPlaying)
-            {
-                // For example, modelName knight with attack1 gives the clip name knight_attack1.
-                animClipName = modelName + "_" + clip.ToString();
-                animClip = anim.GetClip(animClipName);
-                anim.clip = animClip;
-                anim.Play(animClipName);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 播放动画
-    /// </summary>
-    /// <param name="clip"></param>
-    public void PlayCrossFade(PlayerAnimClip clip, float time = 0.0f, Action action = null)
-    {
-        if (anim != null)
-        {
-            animClipName = modelName + "_" + clip.ToString();
-            animClip = anim.GetClip(animClipName);
-            anim.clip = animClip;
+            SelectClip(clip);
             // action runs right after the cross-fade starts, not when it ends.
             anim.CrossFade(animClipName, time);
             if (action != null)
